The band member tests for following, chasing and Rudy's allowed zone always start the player above the world origin. A member that heads for the origin instead of the player can therefore still pass. The follow, chase and Rudy complaint scenarios should also run with the player starting well away from the origin, with every existing check kept. Two untested halves matter too: Scroobert should stay where he is when the player is already close, and Rudy should complain when the player leaves by either side of his zone. Tests that don't care where the player starts should need no changes.

The shared scene builder puts the player at a fixed (0, 1.5, 0), and no test can ask for anything else. Several of the checks here are really about distance from the player, but with the player over the origin, distance from the player and distance from the world's zero point are the same number. The tests therefore can't tell a member that follows the player from one that goes to (0, 0, 0).

The follow test shows it clearly. Rudy is built at (30, 0, 30), and after 0.6 s the walker's x is compared with the player's x to three decimals. The player has only been set up at x = 0, so a walker placed at the origin by mistake gives the same 0 and passes. The later check looks only at z, so nothing asks whether the walker is still in line with the player once it has walked.

The chase test has the same blind spot, more openly. Its comment speaks of a distance from the player along z, but the assertion reads Scroobert's raw world z and wants it between 2.5 and 5.5. If he starts at (0, 0, 20), chases the origin and halts 4 units short, he lands on z = 4 and is accepted.

The cause sits in one place, so the remedy starts there: the builder needs to be told which ground spot the player stands over. I make that spot a leading argument and keep the existing one-argument form, which forwards Vector3.zero. Tests that pass only a builder still get the player at (0, 1.5, 0), because zero plus the 1.5 height offset is the same point.

I also considered an optional trailing parameter. It works, but every call here ends in a multi-line lambda, so the spot would sit after the closing brace, far from the call it belongs to. With the spot first, the call reads in the order the scene is built, and the builder stays last as it is now.

For the data I want two spots, shared by the tests that measure from the player: (0, 0), which keeps today's scenario running unchanged, and (40, 20). Replacing the origin outright would lose a case that exists today. Different values for x and z also mean that swapping the two axes shows up. The floor is 1000 by 1000 around the origin, so at (40, 20) there is still plenty of ground on every side.

Whole, positive numbers are a deliberate choice. Some of these assertions round to one decimal place, and an offset with its own fraction could push a value across a rounding boundary for no useful reason. With 40 and 20, the fractional part of each expected position is the same as at the origin, apart from float precision, which at this size is far finer than a tenth.

In the follow test the second spot puts the player at (40, 1.5, 20) and builds Rudy 30 units further along both axes, at (70, 0, 50). A walker that jumps to the origin now has x = 0 against an expected 40, and the three-decimal comparison fails. I also compare the player's x with the requested x first, so a scene that ignores the requested spot can't quietly turn the second case into a copy of the first. The comment giving Rudy's fixed coordinates has to become relative, because it would be wrong for the new spot.

After the walk, the follow test gets an x comparison beside the z one. The expected point is the player's position minus 1.75 along forward, so its x is the player's own. At the origin that adds little. At x = 40 it rejects a walker that has drifted toward zero while happening to pass the right z.

For the chase, I subtract the player's z before applying the same 2.5 to 5.5 range. At the origin spot that is the present calculation. At the second spot Scroobert starts at (40, 0, 40), and a correct stop lies between z = 22.5 and z = 25.5. The raw comparison would reject that correct stop, so the assertion has to change along with the scene. I check x as well: a member heading diagonally for the origin could pass through the right z band, but it would have left x = 40 by then.

The chase test covers only the far half of the behaviour its name describes. With Scroobert 2 units away, inside the nearest stopping distance the existing range allows, I expect the agent to be stopped after a second and the walker to be where it began. At the second spot this is a real test of what he measures from: he is over 40 units from the origin, so a controller measuring from there would set him walking. He should still open with his first response, because talking and walking are separate things. The exact stopping threshold belongs to the controller, and I only assume it is no smaller than 2. That is probably safe given the 2.5 lower bound.

Rudy's complaint test leaves his zone with D only, on the upper side, and uses A only to come back. Nothing asserts that minXZone does anything, so a controller that compared only against maxXZone would probably pass. A short separate test holds either D or A for 1.25 s from the middle of the zone and expects the first worried message each time. The setup is symmetrical, with Rudy straight ahead and 10 units allowed on each side, so the same hold that crosses one edge should cross the other. At the second spot the zone becomes 30 to 50, following the player's x. This relies on the zone being in world x, which is how the existing comment describes it.

Both Scroobert tests and both Rudy tests need nearly the same scene, including setting the saved dialogue number after the scene loads. Rather than repeat the builders, I give each member a small setup helper that takes the spot, and Scroobert's also takes a distance. The order stays the same as now, scene first and then the saved number, so at the origin the existing tests see the same sequence. Moving the zone comment into Rudy's helper keeps it next to the numbers it explains.

One thing still has to be checked when these run: that loading a scene clears whatever the previous case left behind, since the same test now runs more than once in a row. That is probably already true, because the existing tests share dialogue keys and static state with no cleanup of their own. The checks worth pinning are the ones that separate the player from the origin and the ones for the two missing halves. All existing expectations stay, with the chase range now measured from the player.

@@ -19,13 +19,31 @@
     /// </summary>
     static GameObject member;
 
-    // The player in the forest clearing, facing +z, with a band member built by the given builder.
-    static GameObject Start(System.Func<GameObject> build)
+    /// <summary>
+    /// The ground spots, as x and z, over which the player starts in the tests that measure from
+    /// the player. The second lies away from the origin, so a member that goes by the world's
+    /// origin instead of the player fails there.
+    /// </summary>
+    public static IEnumerable<object[]> Spots
+    {
+        get
+        {
+            yield return new object[] { 0f, 0f };
+            yield return new object[] { 40f, 20f };
+        }
+    }
+
+    // The scene below with the player over the origin, for tests that do not care where it starts.
+    static GameObject Start(System.Func<GameObject> build) { return Start(Vector3.zero, build); }
+
+    // The player in the forest clearing, standing over the given ground spot and facing +z, with a
+    // band member built by the given builder.
+    static GameObject Start(Vector3 spot, System.Func<GameObject> build)
     {
         Load(() =>
         {
             Palette();
-            Player(new Vector3(0f, 1.5f, 0f));
+            Player(spot + new Vector3(0f, 1.5f, 0f));
             // A 1000-by-1000 floor keeps the player and the walkers on solid ground wherever they
             // move.
             Node("Floor", null, typeof(BoxCollider)).transform.localScale = new Vector3(1000f, 1f, 1000f);
@@ -40,12 +58,14 @@
     /// </summary>
     static string Says(GameObject character) { return character.GetComponent<NPC>().GetDialogue()[1].text; }
 
-    [Fact]
-    public void ABandMemberAppearsAtThePlayerAndWalksBehind()
-    {
-        GameObject rudy = Start(() =>
-        {
-            GameObject c = Member("Rudy", new Vector3(30f, 0f, 30f), new[] { "Hey." }, new[] { "Hey." });
+    [Theory]
+    [MemberData(nameof(Spots))]
+    public void ABandMemberAppearsAtThePlayerAndWalksBehind(float x, float z)
+    {
+        Vector3 spot = new Vector3(x, 0f, z);
+        GameObject rudy = Start(spot, () =>
+        {
+            GameObject c = Member("Rudy", spot + new Vector3(30f, 0f, 30f), new[] { "Hey." }, new[] { "Hey." });
             // The follow target goes on the parent, the walker, while the animator sits on the
             // child returned here.
             Add<BandFollow3D>(c.transform.parent.gameObject, "target", Object.FindObjectOfType<Player3D>().transform);
@@ -53,8 +73,10 @@
         });
         Transform walker = rudy.transform.parent;
         Game.Run(0.6f);
-        // Although Rudy is built at (30, 0, 30), after 0.6 s the walker's x matches the player's
-        // to three decimals, so it appears at the player.
+        // The player is still at the x it was given.
+        Assert.Equal(x, Player3D.player.transform.position.x, 3);
+        // Although Rudy is built 30 units from the spot along both x and z, after 0.6 s the
+        // walker's x matches the player's to three decimals, so it appears at the player.
         Assert.Equal(Player3D.player.transform.position.x, walker.position.x, 3);
         Hold(KeyCode.W, 0.5f);
         Assert.True(Host.Triggered(rudy.GetComponent<Animator>(), "rudy_walkf"));
@@ -63,6 +85,8 @@
         // place, and returns to its idle animation.
         Vector3 behind = Player3D.player.transform.position - Vector3.forward * 1.75f;
         Assert.Equal(behind.z, walker.position.z, 1);
+        // It is also still in line with the player along x.
+        Assert.Equal(behind.x, walker.position.x, 1);
         Assert.True(Host.Triggered(rudy.GetComponent<Animator>(), "rudy_idlef"));
         Assert.Empty(Host.Errors);
     }
@@ -120,16 +144,24 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void ScroobertKeepsTalkingWithTheNextResponseAndChasesThePlayerWhenFar()
-    {
-        GameObject scroobert = Start(() =>
-        {
-            GameObject c = Member("Scroobert", new Vector3(0f, 0f, 20f), new[] { "Hi." }, new[] { "Listen.", "" });
+    // Scroobert with two responses, the given distance in front of a player over the given spot.
+    static GameObject StartScroobert(Vector3 spot, float distance)
+    {
+        GameObject scroobert = Start(spot, () =>
+        {
+            GameObject c = Member("Scroobert", spot + new Vector3(0f, 0f, distance), new[] { "Hi." }, new[] { "Listen.", "" });
             Add<ScroobertController3D>(c, "responses", new[] { "One.", "Two." });
             return c;
         });
         ZPlayerPrefs.SetInt("Scroobert_DialougeID", 1);
+        return scroobert;
+    }
+
+    [Theory]
+    [MemberData(nameof(Spots))]
+    public void ScroobertKeepsTalkingWithTheNextResponseAndChasesThePlayerWhenFar(float x, float z)
+    {
+        GameObject scroobert = StartScroobert(new Vector3(x, 0f, z), 20f);
         NavMeshAgent agent = scroobert.transform.parent.GetComponent<NavMeshAgent>();
         Host.Step(Game.Frame);
         Assert.Equal("One.", Says(scroobert));
@@ -139,7 +171,10 @@
         Assert.True(agent.isStopped);
         // Within six seconds the agent stops with Scroobert 2.5 to 5.5 units from the player along
         // z.
-        Assert.InRange(scroobert.transform.position.z, 2.5f, 5.5f);
+        Vector3 player = Player3D.player.transform.position;
+        Assert.InRange(scroobert.transform.position.z - player.z, 2.5f, 5.5f);
+        // He came straight at the player, so he is still in line along x.
+        Assert.Equal(player.x, scroobert.transform.position.x, 1);
         scroobert.GetComponent<NPC>().EndDialogue();
         Host.Step(Game.Frame);
         // Ending the dialogue makes Scroobert start again with the next response.
@@ -147,17 +182,61 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void RudyComplainsWhenNotWatchedOrLeftThenVanishes()
-    {
-        GameObject rudy = Start(() =>
-        {
-            GameObject c = Member("Rudy", new Vector3(0f, 1.5f, 5f), new[] { "Hi." }, new[] { "" });
-            // The allowed x range is -10 to 10, with a 120-degree safe angle.
-            Add<RudyController3D>(c, "minXZone", -10f, "maxXZone", 10f, "safeAngleZone", 120f, "worriedMessages", new[] { "Where are you going?", "Don't leave me!" });
+    [Theory]
+    [MemberData(nameof(Spots))]
+    public void ScroobertStaysPutWhenThePlayerIsNear(float x, float z)
+    {
+        // 2 units is nearer than the closest he may stop after a chase.
+        GameObject scroobert = StartScroobert(new Vector3(x, 0f, z), 2f);
+        Transform walker = scroobert.transform.parent;
+        Vector3 before = walker.position;
+        Host.Step(Game.Frame);
+        // He talks as usual, without having to walk first.
+        Assert.Equal("One.", Says(scroobert));
+        Game.Run(1f);
+        Assert.True(walker.GetComponent<NavMeshAgent>().isStopped);
+        Assert.Equal(before.x, walker.position.x, 1);
+        Assert.Equal(before.z, walker.position.z, 1);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Rudy 5 units in front of a player over the given spot, with his zone centred on the player.
+    static GameObject StartRudy(Vector3 spot)
+    {
+        GameObject rudy = Start(spot, () =>
+        {
+            GameObject c = Member("Rudy", spot + new Vector3(0f, 1.5f, 5f), new[] { "Hi." }, new[] { "" });
+            // The allowed x range is 10 units to either side of the spot, with a 120-degree safe
+            // angle.
+            Add<RudyController3D>(c, "minXZone", spot.x - 10f, "maxXZone", spot.x + 10f, "safeAngleZone", 120f, "worriedMessages", new[] { "Where are you going?", "Don't leave me!" });
             return c;
         });
         ZPlayerPrefs.SetInt("Rudy_DialougeID", 1);
+        return rudy;
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D, 0f, 0f)]
+    [InlineData(KeyCode.A, 0f, 0f)]
+    [InlineData(KeyCode.D, 40f, 20f)]
+    [InlineData(KeyCode.A, 40f, 20f)]
+    public void RudyComplainsOnEitherSideOfHisZone(KeyCode side, float x, float z)
+    {
+        NPC npc = StartRudy(new Vector3(x, 0f, z)).GetComponent<NPC>();
+        Host.Step(Game.Frame);
+        Assert.False(npc.initiated);
+        // D leaves past the upper end of the x range and A past the lower one.
+        Hold(side, 1.25f);
+        Assert.True(npc.initiated);
+        Assert.Equal("Where are you going?", npc.GetDialogue()[0].text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(Spots))]
+    public void RudyComplainsWhenNotWatchedOrLeftThenVanishes(float x, float z)
+    {
+        GameObject rudy = StartRudy(new Vector3(x, 0f, z));
         NPC npc = rudy.GetComponent<NPC>();
         Host.Step(Game.Frame);
         Assert.False(npc.initiated);
